Once an exam has been chosen for a task, the task input screen offers no way to unlink it again. The exam row always opens the picker dialog, which is built from the view model's exams, so a user who attached an exam by mistake can only switch to another exam, never back to none. The placeholder already shows that the exam is optional, so the screen should also let users remove a selected exam, with a confirmation so a stray press does not lose it. When no exam is selected, nothing about the row should change.

The exam row does one thing today. Its Click handler opens ExamPickerDialogFragment with this.ViewModel.Exams and the current SelectedExam, and the choice returns through OnExamSet into ViewModel.SelectedExam. SetExamPicker then shows either the exam's title and subtitle or the examOptional placeholder. A selected exam counts as absent when it is null or its Guid is empty.

The screen knows how to show "no exam", but nothing in it can ever lead back to that state. The dialog gets the exam list and the current selection, and that list is probably just the exams, with no "none" entry. So once SelectedExam holds an exam, the user can swap it for another one but cannot clear it. The optional placeholder is only ever seen before the first choice.

I could add a "no exam" entry to the dialog. That would mean changing ExamPickerDialogFragment and the list it receives, which lives outside this screen and probably has other users. I could also add a separate clear button to the task_input_view layout, but then the layout would change as well as the activity. A long press on the existing row needs neither. It stays inside this activity, uses the row the user already links with the exam, and leaves the short tap exactly as it is. The drawback is that long presses are hard to discover. I accept that for now, and I mention it in the header comment so the behaviour is documented where the screen is described.

Clearing should not happen on the long press alone. A long press is easy to trigger by accident while scrolling, and losing the link silently would be worse than the current gap. So the long press opens a confirmation. It has a "Remove exam?" title, a message that names the exam, and Remove and Cancel buttons. Only Remove sets ViewModel.SelectedExam to null. The header comment says a listener on SelectedExam calls SetExamPicker, so assigning null is enough to redraw the row. I do not need to touch the views from the dialog handler. The view model probably accepts null here, since SetExamPicker already treats null as a normal state.

One subtlety is the dialog type. The file imports both Android.App and AndroidX.AppCompat.App, and both define AlertDialog, so an unqualified name would be ambiguous. I write AndroidX.AppCompat.App.AlertDialog in full. That matches the AppCompat base the activity already uses, and it avoids adding another using. For the Cancel button I pass an empty lambda rather than null. A null handler would be ambiguous between the listener and event-handler overloads of SetNegativeButton.

The long press should only do something while there is an exam to remove. I move the "null or empty Guid" test into a small static helper so that SetExamPicker and the long-press handler agree on what "no exam" means. The existing comment about empty Guids moves with it. In the no-exam branch, SetExamPicker now turns LongClickable off. In the exam branch it turns it on. The handler checks again anyway, because subscribing to LongClick in OnCreate makes the row long-clickable. If the view model is not there yet, SetExamPicker returns early and the flag stays on until OnViewModelSet calls SetExamPicker again. When the handler finds no exam, it leaves the event unhandled and returns.

After a removal the title and subtitle views are hidden, but they would still hold the old exam's text. Nothing reads them while they are hidden, but leaving stale text in views that are only hidden is an easy way to show wrong data later. So the no-exam branch now sets both to an empty string. The exam branch overwrites them as it does today, so a newly chosen exam looks the same as before.

Two smaller cases come from the dialog. A second long press while the confirmation is still open should not stack another dialog on top of it, so I keep the dialog in a field and return early while it IsShowing. If the activity is destroyed with the dialog open, for example on rotation, the window would leak. I add an OnDestroy override that dismisses the dialog, clears the field and then calls base.OnDestroy(). The base view probably overrides OnDestroy too, and calling the base keeps that intact. The confirmation is not restored after recreation. That seems acceptable for a yes/no question, since the selection itself lives in the view model and is untouched.

ClearSelectedExam repeats the guards SetExamPicker already uses: IsInMonoLimbo and a null ViewModel. The dialog's button can fire after the activity has started going away, and touching the view model then should be a no-op.

Here is an example. Suppose the task has an exam titled "Algebra" with a non-empty Guid. Today, a long press on the row does nothing, and a tap opens the picker, where the user can only pick another exam. With the new lines, the row is long-clickable. A long press shows "Remove exam?" with the message: The task will no longer be linked to "Algebra". Pressing Remove sets SelectedExam to null. The listener then runs SetExamPicker, which hides draggableItem, shows examOptional, empties the title and subtitle, and turns the long press off. Pressing Cancel leaves everything as it was.

A second example: a new task with no exam, or an exam whose Guid is empty. Today the placeholder shows and a long press does nothing. After the change the placeholder still shows, LongClickable is false, and even if the long press fires, the handler sees no exam and does nothing. A short tap still opens the picker with the same arguments as before, and OnExamSet is unchanged, so choosing an exam works exactly as it does now.

A test should pin down a few things. A long press with an exam selected shows one confirmation, and a second press does not add another. Remove leaves SelectedExam null and the placeholder visible with empty title and subtitle. Cancel changes nothing. With no exam or an empty-Guid exam, the long press has no effect. Destroying the activity while the confirmation is open dismisses it without leaking the window.

@@ -3,7 +3,8 @@
  * dialog of the view model's exams, and the chosen exam comes back through OnExamSet into
  * SelectedExam. A listener on SelectedExam calls SetExamPicker, which shows either the exam's
  * title, time and date or a placeholder. SetExamPicker also runs from OnCreate and OnViewModelSet,
- * since either can happen first.
+ * since either can happen first. Long-pressing the exam row while an exam is selected asks for
+ * confirmation and then clears the selection, so a task can be detached from its exam again.
  */
 using System;
 using Android.App;
@@ -32,6 +33,7 @@
         private TextView _selectedExamTitleView;
         private TextView _selectedExamSubTitleView;
         private View _selectedExamPlaceholderView;
+        private AndroidX.AppCompat.App.AlertDialog _clearExamDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,6 +45,9 @@
 
             _examPickerView = FindViewById(Resource.Id.examPicker);
             _examPickerView.Click += this.ExamPickerViewOnClick;
+            // A long press offers to remove the selected exam; SetExamPicker enables it only while
+            // an exam is selected.
+            _examPickerView.LongClick += this.ExamPickerViewOnLongClick;
             // The selected-exam parts and the placeholder are children of the picker row, so they
             // are found within it.
             _selectedExamView = _examPickerView.FindViewById(Resource.Id.draggableItem);
@@ -73,17 +78,21 @@
 
             var exam = viewModel.SelectedExam;
 
-            // An exam with an empty Guid counts as no exam, the same as null, and shows the
-            // placeholder.
-            if (exam == null || exam.Guid.IsEmpty())
+            if (IsNoExam(exam))
             {
                 _selectedExamView.Visibility = ViewStates.Gone;
                 _selectedExamPlaceholderView.Visibility = ViewStates.Visible;
+
+                // Nothing to remove, so the long press is off and no stale text stays behind.
+                _selectedExamTitleView.Text = string.Empty;
+                _selectedExamSubTitleView.Text = string.Empty;
+                _examPickerView.LongClickable = false;
             }
             else
             {
                 _selectedExamView.Visibility = ViewStates.Visible;
                 _selectedExamPlaceholderView.Visibility = ViewStates.Gone;
+                _examPickerView.LongClickable = true;
 
                 _selectedExamTitleView.Text = exam.Title;
                 // The subtitle is the short time followed by the long date in the current
@@ -100,9 +109,58 @@
                 .Show(this.SupportFragmentManager, "exam-picker");
         }
 
+        // An exam with an empty Guid counts as no exam, the same as null, and shows the
+        // placeholder.
+        private static bool IsNoExam(Exam exam)
+        {
+            return exam == null || exam.Guid.IsEmpty();
+        }
+
+        private void ExamPickerViewOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var exam = this.ViewModel?.SelectedExam;
+
+            // Without a selected exam there is nothing to remove, and the press is left unhandled.
+            if (IsNoExam(exam))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A second long press while the question is still open does not stack another dialog.
+            if (_clearExamDialog != null && _clearExamDialog.IsShowing) return;
+
+            _clearExamDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Remove exam?")
+                .SetMessage("The task will no longer be linked to \"" + exam.Title + "\".")
+                .SetPositiveButton("Remove", (s, args) => this.ClearSelectedExam())
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            _clearExamDialog.Show();
+        }
+
+        private void ClearSelectedExam()
+        {
+            if (this.IsInMonoLimbo() || this.ViewModel == null) return;
+
+            // The listener on SelectedExam redraws the row with the placeholder.
+            this.ViewModel.SelectedExam = null;
+        }
+
         protected override string GetViewTitle(bool isNew)
         {
             return !isNew ? "Edit Task" : "New Task";
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open confirmation would otherwise leak its window when the activity goes away.
+            _clearExamDialog?.Dismiss();
+            _clearExamDialog = null;
+
+            base.OnDestroy();
         }
 
         public void OnExamSet(Exam exam)
